Administration code that needs the results of a single registration cannot ask for them. Results can be narrowed only by exam and subject, and summaries only by exam, so showing one registration means reading every row of its exam and discarding most of them. Make it possible to load the results of one registration, optionally for one subject, and its summaries, without knowing the exam. An unknown registration should give an empty list. A null registration id must be rejected, not answered with everybody's rows. Existing loads must return what they return today, in the same order.

The two private loaders each take optional filters. The summary query knows only `@examId`, and the result query knows `@examId` and `@subjectId`. Every public method is a thin choice of which filters to fill in. Nothing in either WHERE clause tests `registration_id`, even though both queries select that column and the result query joins on it. The narrowest question a caller can ask today is therefore one exam and one subject, which still covers every registration in that exam.

Take exam E1 with registration R1 holding results 10 and 11 for subjects S1 and S2, and registration R2 holding result 12 for S1. Someone who wants R1 has to call `LoadForExamAsync("E1", token)`, receives 10, 11 and 12, and then drops 12. Adding subject S1 gives 10 and 12, which is still a mix of two registrations. The caller also has to know that R1 sits under E1 before asking at all. With a registration filter, asking for R1 gives 10 and 11, and asking for R1 with S1 gives only 10. On the summary side, asking for E1 gives the rows of both registrations today, while asking for R1 gives only those stored for R1.

I add the condition to the SQL and do not filter the finished list in memory. Filtering afterwards would return the right rows, but it would still read and map the whole exam, or the whole table when the exam is unknown, and that waste is the thing I want to remove. The queries already have a pattern for an optional filter, a NULL test joined by OR to an equality, so a third condition of the same form fits without building SQL text at run time.

I also considered separate queries for the registration case. They would repeat the long column lists and the row mapping, and the two copies could drift apart when a column is added. Extending the private loaders by one argument keeps one query for each record type. Both private signatures change, but only the public methods beside them forward there, so the adjustment stays local. The result loader now takes three strings in a row, and I keep them in the order exam, registration, subject, matching the order of the conditions in the WHERE clause, because the compiler will not notice two swapped ids.

The awkward case is a null registration id. The comment in the summary loader says that a null turns its filter off, which is right for the load-everything methods. For a method whose whole purpose is one registration it would be a nasty surprise: a caller with a missing id would receive every registration's results and might display them as one person's. I therefore throw `ArgumentNullException` before the loader is reached. An empty string needs no special treatment, since it is bound as an ordinary value and simply matches no row unless such an id is stored.

I leave `LoadForExamAsync` and `LoadSummariesForExamAsync` without that check. A null exam id there loads everything today, and changing that is a separate decision which could affect callers. The existing services call the unfiltered load, the load by exam with and without a subject, and the summaries by exam. All of those signatures stay as they are, and each one now passes null for the registration, so the added condition is true for every row.

For the result query I compare `result.registration_id` and not `registration.id`. The inner join makes the two equal, so the rows are the same either way, and the result's own column says more directly what is being selected. The LEFT JOIN to the statistics is untouched, so a result with no statistics row still appears when it is loaded by registration.

The summary method returns a list, not a single record. I expect `registration_result_summaries` to hold at most one row per registration, but the query does not prove it, and the table's key still has to be checked. Picking the first row would hide a duplicate if one existed. A list also gives an unknown registration the obvious answer, an empty one, without introducing a null result.

Some comments have to follow the behaviour. The file header speaks of exam and subject filters only, the unfiltered load says that it passes null for both filters, and the summary loader explains only `@examId`. All three would mislead the next reader if they stayed. Whether `registration_id` is indexed in the two tables is also worth checking, although even a full scan would return far fewer rows to map.

A test should seed two registrations in one exam and a third in another. It should pin that loading by registration returns only that registration's results, ordered by result id, that adding a subject narrows them further, and that summaries follow the same rule. It should also cover an unknown id giving an empty list, a null id throwing from both new methods, and the existing unfiltered and per-exam loads still returning their full sets.

@@ -2,9 +2,10 @@
  * Reads exam results from a relational database for administration screens, as either
  * per-registration summaries or per-subject results with their statistics. Each public method
  * forwards to one of two private loaders, which open their own connection, run one fixed SQL query
- * and map every row into a record. Optional exam and subject filters are bound as parameters, and
- * a missing filter is sent as SQL NULL so that it matches every row. The static column readers
- * turn provider values into .NET types using invariant culture.
+ * and map every row into a record. Optional filters, by exam and registration for both kinds and
+ * also by subject for results, are bound as parameters, and a missing filter is sent as SQL NULL
+ * so that it matches every row. The static column readers turn provider values into .NET types
+ * using invariant culture.
  */
 using System.Globalization;
 using System.Data.Common;
@@ -21,26 +22,50 @@
     private readonly IRelationalConnectionFactory connectionFactory;
     public AdminWorkflowResultSnapshotLoader(IRelationalConnectionFactory connectionFactory) { this.connectionFactory = connectionFactory; }
     /// <summary>
-    /// Passes null for both filters, so every result row is returned.
+    /// Passes null for all three filters, so every result row is returned.
     /// </summary>
-    public async Task<IReadOnlyList<AdminWorkflowResult>> LoadAsync(CancellationToken cancellationToken) => await LoadAsync(null, null, cancellationToken);
+    public async Task<IReadOnlyList<AdminWorkflowResult>> LoadAsync(CancellationToken cancellationToken) => await LoadAsync(null, null, null, cancellationToken);
     /// <summary>
     /// The subject filter is optional and follows the token; leaving it null limits rows only by
     /// exam.
     /// </summary>
-    public async Task<IReadOnlyList<AdminWorkflowResult>> LoadForExamAsync(string examId, CancellationToken cancellationToken, string subjectId = null) => await LoadAsync(examId, subjectId, cancellationToken);
-    public async Task<IReadOnlyList<AdminRegistrationResultSummary>> LoadSummariesForExamAsync(string examId, CancellationToken cancellationToken) => await LoadSummariesAsync(examId, cancellationToken);
-    public async Task<IReadOnlyList<AdminRegistrationResultSummary>> LoadSummariesAsync(CancellationToken cancellationToken) => await LoadSummariesAsync(null, cancellationToken);
-    private async Task<IReadOnlyList<AdminRegistrationResultSummary>> LoadSummariesAsync(string examId, CancellationToken cancellationToken)
+    public async Task<IReadOnlyList<AdminWorkflowResult>> LoadForExamAsync(string examId, CancellationToken cancellationToken, string subjectId = null) => await LoadAsync(examId, null, subjectId, cancellationToken);
+    /// <summary>
+    /// Returns the results of one registration, whichever exam it belongs to. The subject filter
+    /// is optional, as in LoadForExamAsync.
+    /// </summary>
+    public async Task<IReadOnlyList<AdminWorkflowResult>> LoadForRegistrationAsync(string registrationId, CancellationToken cancellationToken, string subjectId = null)
+    {
+        RequireRegistrationId(registrationId);
+        return await LoadAsync(null, registrationId, subjectId, cancellationToken);
+    }
+    public async Task<IReadOnlyList<AdminRegistrationResultSummary>> LoadSummariesForExamAsync(string examId, CancellationToken cancellationToken) => await LoadSummariesAsync(examId, null, cancellationToken);
+    /// <summary>
+    /// Returns the summaries stored for one registration; the list is empty when there are none.
+    /// </summary>
+    public async Task<IReadOnlyList<AdminRegistrationResultSummary>> LoadSummariesForRegistrationAsync(string registrationId, CancellationToken cancellationToken)
+    {
+        RequireRegistrationId(registrationId);
+        return await LoadSummariesAsync(null, registrationId, cancellationToken);
+    }
+    public async Task<IReadOnlyList<AdminRegistrationResultSummary>> LoadSummariesAsync(CancellationToken cancellationToken) => await LoadSummariesAsync(null, null, cancellationToken);
+    /// <summary>
+    /// A null id would turn the registration filter off and return the rows of every registration,
+    /// so it is rejected before the query runs.
+    /// </summary>
+    private static void RequireRegistrationId(string registrationId) { if (registrationId is null) throw new ArgumentNullException(nameof(registrationId)); }
+    private async Task<IReadOnlyList<AdminRegistrationResultSummary>> LoadSummariesAsync(string examId, string registrationId, CancellationToken cancellationToken)
     {
         await using var connection = await connectionFactory.OpenAsync(cancellationToken);
         await using var command = connection.CreateCommand();
         // The query is sorted by registration_id so that repeated loads list rows in the same
         // order.
-        command.CommandText = "SELECT registration_id, exam_id, published_subject_count, subject_count, complete,\n  total_score, full_score, score_ratio, total_rank, cohort_size, rank_percent,\n  qualified, cutoff_rank, calculated_at\nFROM registration_result_summaries\nWHERE (@examId IS NULL OR exam_id = @examId) ORDER BY registration_id";
+        command.CommandText = "SELECT registration_id, exam_id, published_subject_count, subject_count, complete,\n  total_score, full_score, score_ratio, total_rank, cohort_size, rank_percent,\n  qualified, cutoff_rank, calculated_at\nFROM registration_result_summaries\nWHERE (@examId IS NULL OR exam_id = @examId)\n  AND (@registrationId IS NULL OR registration_id = @registrationId)\nORDER BY registration_id";
         // A null examId makes "@examId IS NULL" true, which turns the filter off. For example,
-        // "E1" keeps only rows with exam_id E1.
+        // "E1" keeps only rows with exam_id E1. The registration filter works the same way on
+        // registration_id.
         AddParameter(command, "@examId", examId);
+        AddParameter(command, "@registrationId", registrationId);
         await using var reader = await command.ExecuteReaderAsync(cancellationToken);
         // Count columns that read as NULL become 0, while rank, cutoff, percent and qualified stay
         // null, so missing data is kept apart from a zero value.
@@ -48,14 +73,16 @@
         while (await reader.ReadAsync(cancellationToken)) output.Add(new AdminRegistrationResultSummary(Text(reader, "registration_id"), Text(reader, "exam_id"), Integer(reader, "published_subject_count") ?? 0, Integer(reader, "subject_count") ?? 0, Boolean(reader, "complete"), Number(reader, "total_score"), Number(reader, "full_score"), Number(reader, "score_ratio"), Integer(reader, "total_rank"), Integer(reader, "cohort_size") ?? 0, NullableNumber(reader, "rank_percent"), NullableBoolean(reader, "qualified"), Integer(reader, "cutoff_rank"), Text(reader, "calculated_at")));
         return output;
     }
-    private async Task<IReadOnlyList<AdminWorkflowResult>> LoadAsync(string examId, string subjectId, CancellationToken cancellationToken)
+    private async Task<IReadOnlyList<AdminWorkflowResult>> LoadAsync(string examId, string registrationId, string subjectId, CancellationToken cancellationToken)
     {
         await using var connection = await connectionFactory.OpenAsync(cancellationToken);
         await using var command = connection.CreateCommand();
         // The LEFT JOIN keeps results that have no statistics row. COALESCE takes the grade from
         // the statistics row and falls back to the result's own grade.
-        command.CommandText = "SELECT result.id, result.registration_id, result.subject_id, result.score,\n  COALESCE(statistic.grade, result.grade) AS grade, result.published,\n  result.updated_at, result.published_at, statistic.subject_rank,\n  statistic.cohort_size, statistic.rank_percent, statistic.qualified,\n  statistic.pass_score, statistic.cutoff_rank\nFROM results result\nJOIN registrations registration ON registration.id = result.registration_id\nLEFT JOIN result_statistics statistic ON statistic.result_id = result.id\nWHERE (@examId IS NULL OR registration.exam_id = @examId)\n  AND (@subjectId IS NULL OR result.subject_id = @subjectId)\nORDER BY result.id";
+        command.CommandText = "SELECT result.id, result.registration_id, result.subject_id, result.score,\n  COALESCE(statistic.grade, result.grade) AS grade, result.published,\n  result.updated_at, result.published_at, statistic.subject_rank,\n  statistic.cohort_size, statistic.rank_percent, statistic.qualified,\n  statistic.pass_score, statistic.cutoff_rank\nFROM results result\nJOIN registrations registration ON registration.id = result.registration_id\nLEFT JOIN result_statistics statistic ON statistic.result_id = result.id\nWHERE (@examId IS NULL OR registration.exam_id = @examId)\n  AND (@registrationId IS NULL OR result.registration_id = @registrationId)\n  AND (@subjectId IS NULL OR result.subject_id = @subjectId)\nORDER BY result.id";
+        // The three filters are independent, and a row has to pass each one that is set.
         AddParameter(command, "@examId", examId);
+        AddParameter(command, "@registrationId", registrationId);
         AddParameter(command, "@subjectId", subjectId);
         await using var reader = await command.ExecuteReaderAsync(cancellationToken);
         // For a result without statistics, Rank, RankPercent, Qualified, PassScore and CutoffRank
